Sketch exports put a tag list in the drawing header, merged from the file and its project. Repeats are only removed when the project has a tag list; otherwise a tag stored twice in the file appears twice. Even in the merged case, "Kitchen" and "kitchen ", or the same word with a stray space, count as different tags, and blank entries are kept. The header should list each tag once whether or not there is a project, ignoring letter case and surrounding spaces, and without blank tags. Keep the order, file tags first, and the first spelling, minus surrounding spaces.

The tags for a sketch header come from GetTags, which copies the file's ContentTags and then looks at the project file. If the project has a tag collection, its tags are appended and the whole list goes through Distinct. If it does not, the copy is returned as it stands. So whether a repeated tag is cleaned up depends on something unrelated to the repeat itself, namely whether a project tag collection happens to exist.

The simplest input that shows it is a file with the tags "Kitchen" and "Kitchen" and no project. The condition on projectFile?.ContentTags is false, the method falls through to the last return, and the header receives "Kitchen" twice. Give the same file a project whose tag collection is empty, and Distinct runs and only one "Kitchen" comes back. An empty project contributes nothing, yet it changes the result. That is a plain inconsistency, not a policy.

The existing summary even describes the repeats as staying when there are no project tags, which is only accurate when the collection is null. With an empty collection the present lines already remove them. I take that as a sign that the behaviour grew out of where the Distinct call sits rather than from a decision, so I want one rule for every path and a summary that states it.

The second weakness is what Distinct compares. It uses the default string equality, so letter case and every space count. Tags are probably typed by people, once on the file and once on the project, so small differences between the two are to be expected. Those are exactly the repeats a merge is meant to catch, and the present comparison lets them through.

A fuller example makes this concrete. Take file tags "Kitchen" and "Ground floor " with a trailing space, and project tags "kitchen", "Ground floor", "Attic" and a single space. Today all six strings differ, so all six reach the header, including one that is only a blank. With the new rule the result is "Kitchen", "Ground floor" and "Attic": three entries, file tags first, each in the spelling met first.

The smallest possible fix would be to call Distinct on the last return as well. That cures the first example but not the second, and it leaves two exits that have to be kept in agreement. Passing a case-insensitive comparer to Distinct would help with case, but spaces would still need a projection and blanks a filter. I prefer to collect the candidates first and run them all through one cleaning step, so there is a single exit and a single rule.

That step is a small private method, CleanTags. It walks the candidates in order, skips anything that is null, empty or only white space, trims the rest, and keeps a tag only if a HashSet has not met it yet. The results go into a separate list because the set is there for membership; I do not want header order to lean on how a set enumerates. Order therefore stays what the present merge gives: the file's tags, then whatever new tags the project brings.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. The same file should produce the same header on every device, and culture rules would make the outcome depend on the language the user has set, with the dotted and dotless i as the usual trap. The cost is that ordinal comparison does not unify composed and decomposed accents. I accept that, since the current comparison does not either and nothing here suggests that it matters.

Which spelling survives is a choice worth stating. Keeping the first one means the file's own version wins over the project's, which suits a header that describes this file. Lowercasing everything would be simpler but would alter tags that have no repeat at all, and that would be a worse surprise than the one I am fixing. The only alteration a lone tag can see is the loss of spaces at its ends.

Blank entries deserve a word, because dropping them is visible too. After trimming, a blank has nothing left to print, and at best it gives an empty slot between real tags. Null entries fall into the same check, which also keeps Trim from being called on null. A file whose tags are all blank now yields an empty list, and the header helper probably already copes with that, since a file without any tags gives the same thing today.

I keep the ToList call on the file's ContentTags and do the appending on that copy. This matters because the stored tags of either file must not change as a side effect of an export. It also leaves a missing file collection failing the way it does now, in ToList, which is outside what I set out to fix. The project side keeps its existing null condition, so an absent project remains an ordinary case.

GetTags keeps its name, its parameters, its internal visibility and its XmlSerializableList return type. Tests may well call it directly, and any of them that pins repeats surviving without a project would need to follow the new rule; that still has to be checked. The application and the export tests use the constructor, the resource deployment and the export methods, and none of those signatures are involved.

The comments need to move along with the behaviour. The overview at the top speaks of a merged tag list and says that only constructor dependencies are shared between calls; the comparer becomes a static field, so I mention it there as fixed and stateless. The import of System is needed for StringComparer. At the call in GetExportHeaderInfo a short remark says that the list arrives clean, so nobody is tempted to filter it again further on.

Tests should pin the rule through GetTags. I would cover a repeat with no project, a repeat with an empty project collection, the mixed case-and-space example with its exact three results in order, and a list of blanks giving an empty result. One more should check that both input collections are untouched afterwards. The plain case of file tags a, b and project tags b, c giving a, b, c belongs there as well, because that result must not move.

@@ -3,8 +3,10 @@
  * builds a fresh writer from the injected services and passes it the file's document or scene.
  * Sketch exports go to DwgExport2D for 2D or DwgExport3D for 3D and raw output, and all of them
  * first build an ExportHeaderInfo from the file's metadata, its project file and the merged tag
- * list. Scene exports skip the header and run SceneDwgExport3D on the file's first scene. Only the
- * dependencies set in the constructor are shared, so calls do not depend on each other's order.
+ * list, which names each tag once whether or not the file has a project. Scene exports skip the
+ * header and run SceneDwgExport3D on the file's first scene. Only the dependencies set in the
+ * constructor and the fixed, stateless tag comparer are shared, so calls do not depend on each
+ * other's order.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.DataModel.Export;
@@ -15,6 +17,7 @@
 using Zalvalix.Service.CadExport.TeighaLib;
 using Zalvalix.Utilities.Geometry;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -162,6 +165,9 @@
         {
             var metaData = zalvalixFile.ContentMetaData;
             var projectFile = _fileService.GetProject(zalvalixFile);
+
+            // The list arrives without blanks or repeats, with or without a project file, so it
+            // goes into the header as it is.
             var tags = GetTags(zalvalixFile, projectFile);
             
             // An empty metadata location leads to the logged message and the extra defaultLocation
@@ -177,25 +183,56 @@
         }
 
         /// <summary>
-        /// Starts from a copy of the file's own tags. When the project file has tags, they are
-        /// appended and duplicates are removed: file tags a, b and project tags b, c give a, b, c.
-        /// With no project file or no project tags, the copied file list is returned as it is, so
-        /// repeats inside it stay.
+        /// Merges the file's own tags with those of its project file: first the file's tags, then
+        /// the project's, each in their stored order. File tags a, b and project tags b, c give
+        /// a, b, c.
+        /// The merged list is cleaned in every case, so file tags a, a give a single a even when
+        /// there is no project file or the project file has no tags.
+        /// The result is always a new list. The tags stored in the two files are not changed.
         /// </summary>
         internal static XmlSerializableList<string> GetTags(DistoFile zalvalixFile, DistoFile projectFile)
         {
-            var tags = new XmlSerializableList<string>(
-                zalvalixFile.ContentTags.ToList());
+            // Work on a copy, because the project tags are appended to it.
+            var candidates = zalvalixFile.ContentTags.ToList();
 
             if (projectFile?.ContentTags != null)
             {
-                var projectTags = projectFile.ContentTags;
-                tags.AddRange(projectTags);
-
-                return new XmlSerializableList<string>(tags.Distinct().ToList());
+                candidates.AddRange(projectFile.ContentTags);
             }
 
-            return tags;
+            return new XmlSerializableList<string>(CleanTags(candidates));
+        }
+
+        /// <summary>
+        /// Returns the tags in their given order, without surrounding spaces, blank entries or
+        /// repeats. Tags that differ only in letter case or surrounding spaces count as the same
+        /// tag, and the spelling that comes first is kept: "Kitchen", "kitchen " and "Attic" give
+        /// "Kitchen" and "Attic".
+        /// </summary>
+        private static List<string> CleanTags(IEnumerable<string> candidates)
+        {
+            // The set only answers whether a tag was met before. The order comes from the list.
+            var knownTags = new HashSet<string>(TagComparer);
+            var cleanedTags = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                // A blank tag has nothing to show in the header.
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                var tag = candidate.Trim();
+
+                // Add returns false for a tag that is already known in any letter case.
+                if (knownTags.Add(tag))
+                {
+                    cleanedTags.Add(tag);
+                }
+            }
+
+            return cleanedTags;
         }
 
         /// <summary>
@@ -211,5 +248,11 @@
         private readonly ITextMeter _textMeter;
         private readonly ICalculatorFactory _calculatorFactory;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
+
+        /// <summary>
+        /// Decides when two trimmed tags are the same. Ordinal rather than culture-aware, so that
+        /// the header of a file does not depend on the language set on the device.
+        /// </summary>
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
     }
 }
